Once a user starts changing the data point selection, the earlier choice is lost. Replacing the model in single selection clears the old one for good, and nothing tells a view whether the selection differs from what was last set or confirmed. Views should be able to show that there are unconfirmed changes, list which data points were added and which were removed, and offer a command that restores the last set or confirmed selection. The command should be available only when something has changed, and bindings should follow along. Confirming must keep working as it does today.

The object holds one `Context` in `currentContext`, and every question about the selection is answered from that live collection. `DatapointsCount` counts it, `AnyDatapoints` asks whether it holds anything, and the confirm command can run only while it does. There is no second state to compare with. Once the collection has been edited, the selection that stood there before exists nowhere in this class.

The single selection path shows the loss most clearly. `SetDataPointForSingleSelectionMode` calls `ClearDatapoints` and then adds the new model, so the model that was there is gone after one click. The window view model calls this method with the model of the item the user picked, so an accidental pick is an ordinary event. The only command on offer is the confirming one, which moves forward and never back.

What I need is a baseline: the selection as it stood when it was last known to be agreed. Two moments qualify. One is the end of `SetContext`, when a caller supplies the associated data points. The other is a completed confirmation, when the callback has received the choice. I keep the baseline as a plain array in `acceptedSelection`, and everything else follows from comparing the live collection with it.

I consider recording each edit and undoing the edits one by one. That would need a hook in every editing method, and it would miss anything that changes the collection through `CurrentContext` directly, since that property hands the `Context` out. A snapshot has neither problem, because it does not care how the collection reached its present state. Keeping a second `Context` as the backup is also possible, but a `Context` carries a callback and a repository factory, which a backup has no use for.

The baseline has to come from the new `Context` after it is filled, not from the arguments of `SetContext`. The filling method is called `AddMissingDatapoints`, so it probably skips models already present, and a baseline copied from the raw arguments could then differ from the collection before the user touches anything. Reading it back through `GetDatapoints<IDataPointModel>()` right after the field swap avoids that. I do it before `CurrentContext` is announced, so a handler of that notification already sees a matching baseline.

For the comparison I use `SequenceEqual`, so order counts. `GetLastDatapoint` returns the last entry, and the window view model takes its name from there, which means two selections with the same members in a different order are not the same to a user. The consequence is a small oddity: if A and B are set, A is removed and then added again, the collection is probably B, A. `HasSelectionChanges` is then true while the lists of added and removed models are both empty. I accept that, because the last data point really has changed.

Take a multi-selection set with A and B, where the user removes A and adds C. With the present lines `DatapointsCount` is 2 before and 2 after, and no member reveals a difference. With the new lines `HasSelectionChanges` is true, `GetAddedDatapoints` returns C, `GetRemovedDatapoints` returns A, and reverting brings back A, B. For a `SingleSet` selection holding A where the user picks B, today only B remains; afterwards B is still the live selection, but reverting returns it to A.

Reverting is the same operation as a single selection pick: clear, then add a given set. I put those two calls into `ReplaceSelection` and let both paths use it, so the single selection path makes the same calls in the same order as before. `RevertSelection` returns early when nothing differs, which spares listeners a pointless clear and refill. It does not run the callback or publish `DatapointSelectionConfirmed`, since going back to an accepted state is not a new confirmation.

An emptied selection deserves a thought. The confirm command is disabled when there are no data points, so a user who clears everything cannot confirm. The revert command is enabled in exactly that case if the baseline held something. If the baseline is empty and models have been added, reverting clears them and passes an empty array to `AddMissingDatapoints`, which should be harmless. Before any `SetContext` call the baseline is an empty array, matching the fresh `Context`.

Confirmation needs care with timing. The header says the `Context` re-reads its models before handing them to the callback, so it may put fresh instances into the collection. I therefore take the new baseline after `UpdateDataPointsAction` returns; otherwise the old instances could compare as different. If the callback throws, the baseline stays where it was, which is right for a confirmation that did not finish. Should the re-read turn out to finish asynchronously, this would have to be looked at again, so that method still has to be checked.

Bindings must hear about the state. Changes of the observed collection already pass through `OnCollectionChanged`, so I raise `PropertyChanged` for `HasSelectionChanges` there, after `CollectionChanged` has been invoked. Accepting a baseline raises it too. Subscribers to `PropertyChanged` will thus see additional notifications under the new property name, including one just before `CurrentContext` is announced. A handler that checks the property name is unaffected.

For the name I use `nameof` rather than `PropertyNameResolver`. The existing call passes a property of reference type, and I do not know whether the resolver copes with a `bool`, which may be wrapped in a conversion inside the expression. `nameof` has no such question. The new command follows the confirm command's construction, a method taking the object parameter plus a lambda for availability, so it probably requeries in the same way.

The new members are public on the class. The class is registered as `IDataPointContext`, and WPF bindings resolve on the runtime type, so a view can bind to them already; code that holds the interface would need the contract extended, which can follow separately. The registration is a single instance, which is one more reason why each `SetContext` has to replace the baseline: a leftover from one view must never be restored in the next.

Tests should pin down that a fresh `SetContext` reports no changes, that removing A and adding C reports exactly those two, and that reverting restores members and order without running the callback. They should cover reverting a replaced single selection, reverting after everything was removed, and the reordering case. A confirmation should leave no changes pending, and a later revert should return to the confirmed selection rather than the first one. The last check is that `PropertyChanged` names `HasSelectionChanges` when the collection changes.

@@ -4,7 +4,9 @@
  * routes change notifications from the new Context's collection through this object and announces
  * CurrentContext; the add, remove and single-selection methods then edit that Context. Confirming
  * publishes DatapointSelectionConfirmed and then lets the Context re-read its models and hand them
- * to the callback from the latest SetContext call.
+ * to the callback from the latest SetContext call. The selection as it stood after the latest
+ * SetContext call or confirmation is remembered, so that views can show what has changed since then
+ * and the user can go back to it.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -33,6 +35,11 @@
         /// </summary>
         private Context currentContext = new Context();
         private DataPointSelectionType selectionType;
+        /// <summary>
+        /// The data points, in order, as they stood after the latest SetContext call or
+        /// confirmation. Never edited in place, only replaced by AcceptSelection.
+        /// </summary>
+        private IDataPointModel[] acceptedSelection = new IDataPointModel[0];
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -42,9 +49,15 @@
             this.repositoryFactory = repositoryFactory;
             // The command can run only while the current selection holds at least one data point.
             this.ConfirmSelectedDataPointsCommand = new RelayCommand(ConfirmSelectedDataPoints, _ => this.AnyDatapoints());
+            // Reverting stays possible for an emptied selection, which cannot be confirmed.
+            this.RevertSelectedDataPointsCommand = new RelayCommand(RevertSelectedDataPoints, _ => this.HasSelectionChanges);
         }
 
         public ICommand ConfirmSelectedDataPointsCommand { get; }
+        /// <summary>
+        /// Restores the selection of the latest SetContext call or confirmation.
+        /// </summary>
+        public ICommand RevertSelectedDataPointsCommand { get; }
         public IContext CurrentContext => this.currentContext;
         public WeakEventListenerCollection WeakEventListenerCollection { get; private set; }
         public DataPointSelectionType SelectionType => this.selectionType;
@@ -54,6 +67,11 @@
         /// </summary>
         public bool IsSingleSelection => this.selectionType.Equals(DataPointSelectionType.SingleSet) || this.selectionType.Equals(DataPointSelectionType.SingleUpdate);
         public int DatapointsCount => this.currentContext.Datapoints.Count();
+        /// <summary>
+        /// True while the selection differs from the accepted one. The order counts as well, because
+        /// it decides which data point is the last one.
+        /// </summary>
+        public bool HasSelectionChanges => !this.GetDatapoints<IDataPointModel>().SequenceEqual(this.acceptedSelection);
 
         public void SetContext(Action<IEnumerable<IDataPointModel>> dataPointsChangedAction, DataPointSelectionType datapointSelectionType, params IDataPointModel[] currentAssociatedDataPoints)
         {
@@ -74,6 +92,8 @@
             // The field is swapped only after the new Context is filled and observed, and
             // PropertyChanged then tells bindings to re-read CurrentContext.
             this.currentContext = newContext;
+            // Accepted before CurrentContext is announced, so that its listeners see no changes yet.
+            this.AcceptSelection();
             OnPropertyChanged(PropertyNameResolver.GetPropertyName(() => this.CurrentContext));
         }
 
@@ -102,8 +122,7 @@
             // exactly the new model in the selection.
             if (this.IsSingleSelection && newModel != null)
             {
-                this.currentContext.ClearDatapoints();
-                this.currentContext.AddMissingDatapoints(new[] { newModel });
+                this.ReplaceSelection(new[] { newModel });
             }
         }
 
@@ -122,6 +141,37 @@
             return this.currentContext.Datapoints.OfType<T>();
         }
 
+        /// <summary>
+        /// The data points that are selected now but were not part of the accepted selection.
+        /// </summary>
+        public IEnumerable<IDataPointModel> GetAddedDatapoints()
+        {
+            // Copied, so that the result does not shift when the selection is edited later.
+            return this.GetDatapoints<IDataPointModel>().Except(this.acceptedSelection).ToArray();
+        }
+
+        /// <summary>
+        /// The data points of the accepted selection that are no longer selected.
+        /// </summary>
+        public IEnumerable<IDataPointModel> GetRemovedDatapoints()
+        {
+            return this.acceptedSelection.Except(this.GetDatapoints<IDataPointModel>()).ToArray();
+        }
+
+        /// <summary>
+        /// Goes back to the accepted selection. Neither publishes a confirmation nor runs the
+        /// callback.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Without changes the collection is left alone, which spares listeners a needless
+            // clear and refill.
+            if (this.HasSelectionChanges)
+            {
+                this.ReplaceSelection(this.acceptedSelection);
+            }
+        }
+
         public bool AnyDatapoints()
         {
             return this.currentContext.Datapoints.Any();
@@ -135,6 +185,8 @@
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             this.CollectionChanged?.Invoke(this, e);
+            // Every edit of the observed collection can create or undo a difference.
+            OnPropertyChanged(nameof(this.HasSelectionChanges));
         }
 
         private void ConfirmSelectedDataPoints(object o)
@@ -143,6 +195,29 @@
             // models and runs the callback.
             this.eventAggregator.GetEvent<DatapointSelectionConfirmed>().Publish(null);
             this.CurrentContext.UpdateDataPointsAction();
+            // Accepted only now, because the Context may have refreshed its models, and because a
+            // callback that throws must not count as a finished confirmation.
+            this.AcceptSelection();
+        }
+
+        private void RevertSelectedDataPoints(object o)
+        {
+            this.RevertSelection();
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later edits are compared with and reverted to.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            this.acceptedSelection = this.GetDatapoints<IDataPointModel>().ToArray();
+            OnPropertyChanged(nameof(this.HasSelectionChanges));
+        }
+
+        private void ReplaceSelection(IDataPointModel[] models)
+        {
+            this.currentContext.ClearDatapoints();
+            this.currentContext.AddMissingDatapoints(models);
         }
     }
 }
